The parameter code for question rows names each SQL parameter in one list and then fills in the values further down by numeric position. Nothing but matching order ties a value to its name, so adding, removing or moving a column means renumbering by hand, and a slip can silently store one field in another field's column. The by-ID read and delete split name and value the same way. We want it to be impossible for a value and its parameter to drift apart through ordering. The SQL, parameter names, types, sizes, order and results must all stay as they are.

GetParameters does its work in two passes. It first builds an array of twelve SqlParameter objects, from @ID to @AddUser, each with a type and, except for @Course, a size. It then walks the same array again with twelve statements, from parameters[0] to parameters[11], giving each one a model field. The only link between the two passes is that the author counted correctly both times. The comment above the method admits as much, asking whoever touches it to keep the declaration order and the index assignments aligned.

Today the two passes do agree, so this is not a live bug. The weakness is in what the next change to the columns costs. Suppose a new Int parameter goes between @PaperID and @OrderBy and the numbers below are left alone. Index 3 is now the new parameter and receives OrderBy, @OrderBy at index 4 receives QuestionType, and @QuestionType receives Subtitle, while @AddUser at index 12 receives nothing at all. The compiler has no objection, because Value is typed as object.

Not every slip of this sort would even fail when it runs. @PaperID, @OrderBy and @QuestionType are neighbours and are all declared as Int with size 4. If two of those declarations trade places and the numbers stay put, both values still fit their types, and the row is written with the two fields exchanged. That is the case that worries me most, since the first sign of it would be odd data rather than an exception.

The cure is to give each parameter its value at the point where it is created. An object initializer does this without touching the constructor calls: the @PaperID entry keeps its name, type and size and carries Value = Paper_Questionsinfo.PaperID in the same expression. The second pass then has no reason to exist, and neither does the local array variable, so the method can simply return the array it builds. A new column becomes one new entry, and moving an entry moves its value along with it.

I considered a few other routes. The SqlParameter constructor that takes a name and a value is shorter, but it infers the type and size from the value, which would throw away the explicit NVarChar 50 on @QuestionTitle, the 500 on @Subtitle, and the DateTime type on @CreateTime. Named constants for the indexes would make the numbers readable but would still leave two lists to keep in step. A small helper taking name, type, size and value would work too, but @Course has no size, so it would need a second form, and it would only restate what the initializer already says.

The delete by ID and the single-row read have the same shape in miniature. Each declares a one-element array holding @ID and then sets parameters[0].Value on the next line. There is little to misalign with one element, but leaving them would keep three ways of binding a value in the class, and the index style is the one somebody would copy when a second condition is needed. I bring both into the same form, keeping Int and size 4 in each.

Take a model with ID 7, QuestionTitle "Algebra", PaperID 3 and OrderBy 2. Under the present lines the array comes back with @ID holding 7 at position 0, "Algebra" at position 1, 3 at position 2 and 2 at position 3. Under the new lines the same four parameters stand at the same positions with the same values, types and sizes. Calling the delete with 7 likewise gives a single @ID parameter holding 7 both before and after.

Null needs a moment's thought, because the string fields on the model may well be unset. At present a null Subtitle is assigned to Value as null, and the initializer performs exactly the same property assignment. I deliberately don't turn null into DBNull here: that could change what an insert or update does, and it is a separate question from how values are paired with names.

Two comments stop being true and need to move with the code. The summary over GetParameters describes assignment by index, so it should instead say that each entry carries its own value and that a column is added or removed as one entry. The header at the top of the file speaks of copying fields into a fixed-order array, which suggests that the order matters to the reader; it should describe the pairing instead.

A test worth having would fill a model with a distinct value in every field, so that no two Int fields share a number, insert it, read it back by the returned ID and compare field by field. Distinct numbers are what would expose an exchange between PaperID, OrderBy and QuestionType. An update of one such row, followed by a delete, would cover the remaining paths. The initializer syntax needs C# 3 or later, which the project probably already targets, though that is worth confirming in the build settings.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the ZL_Paper_Questions table to and from M_Paper_Questions objects through
  * SqlHelper, using parameterized SQL throughout. Insert and update share one parameter builder
- * that copies every model field into a fixed-order SqlParameter array. Single-row reads go through
+ * that pairs every SqlParameter with the model field it carries. Single-row reads go through
  * a SqlDataReader and a row mapper that converts each column's string form with DataConverter.
  * Multi-row queries hand back raw DataTables, so their column set follows the table rather than
  * the model.
@@ -49,16 +49,14 @@
             // Removes at most the one row whose primary key equals the argument, since ID is the
             // key matched here.
             string strSql = "DELETE FROM [dbo].[ZL_Paper_Questions] WHERE [ID] = @ID";
-            SqlParameter[] parameters = { new SqlParameter("@ID", SqlDbType.Int, 4) };
-            parameters[0].Value = ID;
+            SqlParameter[] parameters = { new SqlParameter("@ID", SqlDbType.Int, 4) { Value = ID } };
             return SqlHelper.ExecuteSql(strSql, parameters);
         }
 
         public M_Paper_Questions GetSelect(int ID)
         {
             string strSql = "SELECT [ID],[QuestionTitle],[PaperID],[OrderBy],[QuestionType],[Subtitle],[Course],[QuesNum],[Remark],[QuestIDs],[CreateTime],[AddUser] FROM [dbo].[ZL_Paper_Questions] WHERE [ID] = @ID";
-			SqlParameter[] parameters = { new SqlParameter("@ID", SqlDbType.Int,4)};
-			parameters[0].Value = ID;
+			SqlParameter[] parameters = { new SqlParameter("@ID", SqlDbType.Int,4) { Value = ID } };
 			// The using block disposes the reader even when no row is found.
 			using(SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql, parameters))
 			{
@@ -87,38 +85,26 @@
             return SqlHelper.ExecuteTable(CommandType.Text, strSql, parameters);
         }
         /// <summary>
-        /// Values are assigned by array index below, so the declaration order here and the index
-        /// assignments must stay aligned when adding or removing a column.
+        /// Each entry declares a parameter together with the model field it carries, so a column
+        /// is added or removed as a single entry and no value depends on its position in the
+        /// array.
         /// </summary>
         private static SqlParameter[] GetParameters(M_Paper_Questions Paper_Questionsinfo)
         {
-           SqlParameter[] parameters = {
-                    new SqlParameter("@ID",SqlDbType.Int,4),
-                    new SqlParameter("@QuestionTitle",SqlDbType.NVarChar,50),
-                    new SqlParameter("@PaperID",SqlDbType.Int,4),
-                    new SqlParameter("@OrderBy",SqlDbType.Int,4),
-                    new SqlParameter("@QuestionType",SqlDbType.Int,4),
-                    new SqlParameter("@Subtitle",SqlDbType.NVarChar,500),
-                    new SqlParameter("@Course",SqlDbType.Float),
-                    new SqlParameter("@QuesNum",SqlDbType.Int,4),
-                    new SqlParameter("@Remark",SqlDbType.NVarChar,500),
-                    new SqlParameter("@QuestIDs",SqlDbType.NVarChar,500),
-                    new SqlParameter("@CreateTime",SqlDbType.DateTime,8),
-                    new SqlParameter("@AddUser",SqlDbType.Int,4)
+           return new SqlParameter[] {
+                    new SqlParameter("@ID",SqlDbType.Int,4) { Value = Paper_Questionsinfo.ID },
+                    new SqlParameter("@QuestionTitle",SqlDbType.NVarChar,50) { Value = Paper_Questionsinfo.QuestionTitle },
+                    new SqlParameter("@PaperID",SqlDbType.Int,4) { Value = Paper_Questionsinfo.PaperID },
+                    new SqlParameter("@OrderBy",SqlDbType.Int,4) { Value = Paper_Questionsinfo.OrderBy },
+                    new SqlParameter("@QuestionType",SqlDbType.Int,4) { Value = Paper_Questionsinfo.QuestionType },
+                    new SqlParameter("@Subtitle",SqlDbType.NVarChar,500) { Value = Paper_Questionsinfo.Subtitle },
+                    new SqlParameter("@Course",SqlDbType.Float) { Value = Paper_Questionsinfo.Course },
+                    new SqlParameter("@QuesNum",SqlDbType.Int,4) { Value = Paper_Questionsinfo.QuesNum },
+                    new SqlParameter("@Remark",SqlDbType.NVarChar,500) { Value = Paper_Questionsinfo.Remark },
+                    new SqlParameter("@QuestIDs",SqlDbType.NVarChar,500) { Value = Paper_Questionsinfo.QuestIDs },
+                    new SqlParameter("@CreateTime",SqlDbType.DateTime,8) { Value = Paper_Questionsinfo.CreateTime },
+                    new SqlParameter("@AddUser",SqlDbType.Int,4) { Value = Paper_Questionsinfo.AddUser }
               };
-			  parameters[0].Value = Paper_Questionsinfo.ID;
-			  parameters[1].Value = Paper_Questionsinfo.QuestionTitle;
-			  parameters[2].Value = Paper_Questionsinfo.PaperID;
-			  parameters[3].Value = Paper_Questionsinfo.OrderBy ;
-			  parameters[4].Value = Paper_Questionsinfo.QuestionType;
-			  parameters[5].Value = Paper_Questionsinfo.Subtitle;
-			  parameters[6].Value = Paper_Questionsinfo.Course;
-			  parameters[7].Value = Paper_Questionsinfo.QuesNum;
-			  parameters[8].Value = Paper_Questionsinfo.Remark;
-			  parameters[9].Value = Paper_Questionsinfo.QuestIDs;
-			  parameters[10].Value = Paper_Questionsinfo.CreateTime;
-			  parameters[11].Value = Paper_Questionsinfo.AddUser;
-              return parameters;
 		}
 		
 		/// <summary>
